Code that holds a time-stamped key can ask whether it has expired and what time it carries, but not how long it has left, and it cannot extend a key that is still running. Subtracting the clock from the stored time is a poor substitute, because an unreadable key reports the current time. Callers should be able to get the seconds left, with zero for expired or unreadable keys. They should also be able to renew a live key for a given number of seconds, never shortening it, and get an empty string when the key is dead. Existing answers and the key format must stay as they are.

The class answers three questions about a key: whether it is well formed, whether it is past its time, and what time it carries. A caller that wants to show a countdown, or keep a session going while someone is still working, needs two more things: the time left, and a fresh key in exchange for a live one. Neither exists, so each caller would have to build both from the existing answers.

Building the time left from `FSecurityCode_GetOutTime` is awkward because of its failure value. When the key does not split into three fields, or anything throws, it returns `DateTime.Now`. A caller that subtracts the clock then gets roughly zero or a tiny negative number, which looks the same as a key that ran out this instant. The caller would have to know about that fallback and clamp the result itself.

The same reading steps are also written out in each of the three checkers: `FDES(2)`, a split on the pipe, a count of three, a `DateTime.Parse`, and a catch. A fourth copy for the time left would be one more place where the acceptance rule could drift. Since the new answers must agree with the old ones about which keys are acceptable, I want a single reader underneath all of them.

The body of `FSecurityCode_IsCode` is already almost that reader. It returns true after a successful parse and false on every other path, and it only throws the parsed time away. I keep that body, make it a private method called `FReadTime` with an `out` parameter for the time, and let `FSecurityCode_IsCode` call it and ignore the time. The acceptance rule therefore stays the one in force today.

An `out` parameter has to be set on every path, including the one where the parse throws. I set it to `DateTime.Now` before the `try`, so a failed read leaves the current time in it. That is the failure value `FSecurityCode_GetOutTime` gives today, so that method can read and return the time without a branch. The one difference is that the clock is read just before the key is processed instead of just after the failure. The result is still a current time and still not later than the clock the caller reads next.

The time left comes from `FSecurityCode_GetLeftSeconds`. It returns 0 when the read fails, otherwise the stored time minus now in seconds, and never less than 0. I return a `double` because the lengths used to issue keys are already passed as `double` seconds, so a caller can compare the two directly.

`FSecurityCode_IsOutTime` then becomes a question about that number: a key is expired when nothing is left. Today it returns false only while `DateTime.Now < Time`, so equal times count as expired. The new form keeps that boundary, since equal times leave exactly 0 and any later stored time leaves something above 0. Unreadable keys also leave 0 and so still report true. Deriving one from the other means the countdown and the expiry check cannot follow different rules.

Take a key that stores 10:05:00 and a clock at 10:04:30. Today `FSecurityCode_IsOutTime` says false and `FSecurityCode_GetOutTime` says 10:05:00, and both still do. The new method says 30. Renewing that key for 300 seconds gives a key that stores 10:09:30. At exactly 10:05:00 the expiry check says true before and after, the time left is 0, and a renewal gives an empty string.

Now take a string that splits into two fields. Today `FSecurityCode_IsCode` gives false, `FSecurityCode_IsOutTime` gives true and `FSecurityCode_GetOutTime` gives the current time. All three go through the failed read and give the same answers afterwards. The time left is 0 and a renewal returns an empty string, so the caller no longer has to tell a real time from a fallback.

`FSecurityCode_Renew` takes the length as an argument. The tempting alternative is to take it from the key, but a key made from a given `DateTime` holds random text in both trailing fields. I have not checked which characters `FRondom_Str` can produce; if it can give digits only, such a field could pass for a length. Asking the caller avoids that guess, works the same for both kinds of key, and leaves the stored format alone.

Renewal should never be a loss for the holder. If a key has an hour left and the caller asks for 20 seconds, issuing a new one would bring the expiry forward. In that case I hand back the same key. This also settles zero and negative lengths without a special check: a live key has more than 0 seconds left, so it comes back unchanged. Only when the requested length exceeds what is left does the method issue a key, through `FSecurityCode_GetCode(double)`, so issuing stays in one place.

An expired key and an unreadable key get the same empty string. I considered an exception for them, but the checkers turn every failed read into a plain return value, and a renewal that throws would be the odd one out. A length too large to add to a date is another matter: I leave it to whatever `FSecurityCode_GetCode` does with it, because that is a mistake in the argument and not a property of the key.

Existing callers need no change. They issue a key for 60 seconds and expect it to be valid, unexpired and 58 to 60 seconds from now, and for a bad string they expect a time no more than two seconds behind the clock. Those expectations hold, because the public signatures and failure values are kept. The file's opening comment does have to change, since it speaks of three checkers that each process the key, and the remark about random trailing fields is a good place to say why renewal asks for a length.

Tests should pin the new answers beside the old ones. A 60-second key should report between 58 and 60 seconds left, while a key with a past time and a malformed string should both report exactly 0. Renewing a live 60-second key for 600 should give a key that is valid and expires about 600 seconds from now. Renewing it for 10 should return the identical string, and renewing a past or malformed key should return an empty string.

@@ -1,9 +1,10 @@
 /*
  * Creates and checks time-stamped codes. Each code is a pipe-joined string of three fields whose
  * first field is a timestamp in "yyyy-MM-dd HH:mm:ss" form, and the whole string is passed through
- * FDES(1). The three checkers pass a key through FDES(2) and split it on "|". A key is accepted
- * only if exactly three fields come back and the first parses as a DateTime. Any exception during
- * this is caught and mapped to the checker's failure value.
+ * FDES(1). Every method that takes a key reads it through FReadTime, which passes it through
+ * FDES(2) and splits it on "|". A key is accepted only if exactly three fields come back and the
+ * first parses as a DateTime. Any exception during this is caught and counts as a failed read,
+ * which each method maps to its own failure value.
  */
 using System;
 using System.Web;
@@ -44,11 +45,29 @@
             string Result = "";
             SetTime = Time.ToString("yyyy-MM-dd HH:mm:ss");
             // Here the given time is stored as it is and both trailing fields are random, so the
-            // key still has the three fields the checkers require.
+            // key still has the three fields the checkers require. No length in seconds is stored,
+            // so FSecurityCode_Renew has to be given one.
             Result = SetTime + "|" + "".FRondom_Str(6, true) + "|" + "".FRondom_Str(6, true);
             return Result.FDES(1);
         }
 
+        /// <summary>
+        /// 编码续期，从现在起重新计时 (无效或已过期返回空字符串)
+        /// </summary>
+        /// <param name="Key">未过期的编码</param>
+        /// <param name="Seconds">续期时长(秒)</param>
+        /// <returns></returns>
+        public static string FSecurityCode_Renew(string Key, double Seconds)
+        {
+            double Left = FSecurityCode_GetLeftSeconds(Key);
+            if (Left <= 0)
+                return "";
+            // A key that already runs at least this long is handed back as it is, so renewing
+            // never brings the expiry forward.
+            if (Left >= Seconds)
+                return Key;
+            return FSecurityCode_GetCode(Seconds);
+        }
         /// <summary>
         /// 验证编码是否有效
         /// </summary>
@@ -56,15 +75,23 @@
         /// <returns></returns>
         public static bool FSecurityCode_IsCode(string Key)
         {
+            DateTime Time;
+            return FReadTime(Key, out Time);
+        }
+        // Reads the stored time out of a key. Returns false if the key is not acceptable, and Time
+        // is then the current time.
+        private static bool FReadTime(string Key, out DateTime Time)
+        {
+            Time = DateTime.Now;
             try
             {
                 string SKey = Key.FDES(2);
                 FArrList Mykey = SKey.FSplit_FArrList("|");
                 if (Mykey.Count == 3)
                 {
-                    // Parsing only confirms that the first field is a date; its value is not
-                    // compared with the clock here.
-                    DateTime Time = DateTime.Parse(Mykey[0].ToString());
+                    // Parsing confirms that the first field is a date; comparing its value with
+                    // the clock is left to the callers.
+                    Time = DateTime.Parse(Mykey[0].ToString());
                     return true;
                 }
                 else
@@ -76,37 +103,28 @@
             }
         }
         /// <summary>
+        /// 取出编码剩余的有效时长(秒) (无效或已过期返回0)
+        /// </summary>
+        /// <param name="Key">"yyyy-MM-dd HH:mm:ss"</param>
+        /// <returns></returns>
+        public static double FSecurityCode_GetLeftSeconds(string Key)
+        {
+            DateTime Time;
+            if (!FReadTime(Key, out Time))
+                return 0;
+            double Left = (Time - DateTime.Now).TotalSeconds;
+            return Left > 0 ? Left : 0;
+        }
+        /// <summary>
         /// 验证编码是否过期 (true过期,false没过期)
         /// </summary>
         /// <param name="Key">"yyyy-MM-dd HH:mm:ss"</param>
         /// <returns></returns>
         public static bool FSecurityCode_IsOutTime(string Key)
         {
-            try
-            {
-                string SKey = Key.FDES(2);
-                FArrList Mykey = SKey.FSplit_FArrList("|");
-                if (Mykey.Count == 3)
-                {
-                    DateTime Time = DateTime.Parse(Mykey[0].ToString());
-
-
-                    // A key counts as expired once now reaches the stored time, so equal times are
-                    // expired; malformed or unreadable keys also report true.
-                    if (DateTime.Now < Time)
-                    {
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return true;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+            // A key counts as expired once now reaches the stored time, so equal times are
+            // expired; malformed or unreadable keys have nothing left and also report true.
+            return FSecurityCode_GetLeftSeconds(Key) <= 0;
         }
         /// <summary>
         /// 取出编码里面的时间
@@ -115,23 +133,10 @@
         /// <returns></returns>
         public static DateTime FSecurityCode_GetOutTime(string Key)
         {
-            try
-            {
-                string SKey = Key.FDES(2);
-                FArrList Mykey = SKey.FSplit_FArrList("|");
-                if (Mykey.Count == 3)
-                {
-                    DateTime Time = DateTime.Parse(Mykey[0].ToString());
-
-                    return Time;
-                }
-                else
-                    return DateTime.Now;
-            }
-            catch (Exception)
-            {
-                return DateTime.Now;
-            }
+            // After a failed read Time is the current time, which is the failure value here.
+            DateTime Time;
+            FReadTime(Key, out Time);
+            return Time;
         }
     }
 }
